The queue screen shows five song rows, and each row is made of six separate controls: a panel, a position label, title, artist and duration labels, and an album picture, all numbered 1 to 5. Nothing lets code reach a row by its number, so anything that fills or hides rows has to name all thirty controls one at a time. We want each row to be reachable by its number, and we want one call that shows the first N rows and blanks and hides the rest, so a short last page shows no stale songs.

The partial class for FRMQueue_1024x768 declares the queue page as flat fields. For each of the five slots there is a DBLinkLabel for duration, position, title and artist, a DBPictureBox for the album, and a private DBLayoutPanel named pnlQueue1 to pnlQueue5. The only link between, say, lblTitle3, lblArtist3 and pic3Album is the digit in their names. The compiler knows nothing of it.

So any code that treats "row 3" as a unit must spell out every control of that row by hand. Other screens already reach into this form through public fields: they reset pnlCurrIndex, set lblPanelClicked, read lvQueue and call RefreshQueueControls. RefreshQueueControls probably fills the five rows one at a time with copied blocks. Every such block is a place where a row can be half updated, for example the title cleared but the album picture left showing.

The case where this matters most is a page that is not full. If the queue holds seven songs and the screen shows five rows per page, the second page has two songs. Rows 3 to 5 must be emptied and hidden, and today that means a dozen or more separate statements with no check that they cover the right controls.

What I want is a small, explicit model of a row that lives next to the field declarations. A nested public sealed class, QueueRow, holds readonly references to the six controls of one slot. It can hide or show them all at once, and it can blank the four labels. The form gains GetQueueRow, which takes a row number and returns the QueueRow for it, and ShowQueueRows, which takes a count and makes exactly that many leading rows visible while clearing and hiding the others. A public constant QueueRowCount of 5 states the page size once, instead of leaving it implied by the field names.

One alternative is to build arrays of the controls, one for titles, one for artists and so on, and index them. I prefer a row object because the unit callers think in is the row, not the column. With parallel arrays, every caller would again have to touch five or six arrays to handle one slot, which is the same problem in a different form.

Another choice is whether to build the rows once and cache them in a field. The controls are assigned in the form's component setup, not in the field declarations. An array built in a field initializer, or on a first call made too early, would capture nulls and keep them. Building a QueueRow on each call costs only six reference copies and always reflects the current fields. So GetQueueRow uses a plain switch over 1 to 5 and creates the object each time. Because nothing is cached, Dispose stays as it is.

Numbering follows the control names: row 1 is lblTitle1 and pic1Album, row 5 is lblTitle5 and pic5Album. A zero-based index would force every caller to translate between "row 0" and controls whose names end in 1, which invites exactly the off-by-one slips this is meant to prevent. Any number outside 1 to QueueRowCount throws ArgumentOutOfRangeException, naming the parameter and the accepted range. A silent null would only move the failure to a later, less obvious line.

There is one typing detail. The pnlQueue fields are private and of type DBLayoutPanel, and that type only appears in private declarations, so it may be less visible than the form. The labels and pictures are public fields, so DBLinkLabel and DBPictureBox must already be public. To keep the public nested class consistent however DBLayoutPanel is declared, the row's Panel field is typed as System.Windows.Forms.Control. DBLayoutPanel is probably a layout panel control, so the implicit conversion applies. The same assumption covers Visible on DBPictureBox and Text and Visible on the labels. Callers already set Text and Visible on DBLabel, and pnlVol is handed to a show or hide helper, so these DB types very likely derive from Control.

SetVisible sets Visible on the panel and on each of the five child controls, not only on the panel. I cannot be sure from the declarations alone that every label and picture is parented inside its pnlQueue panel. Setting all six is harmless if they are, and correct if they are not. Clear sets the four link labels' Text to string.Empty and leaves the picture alone. The DBPictureBox's image API is not something I want to assume, and the picture is hidden together with the row anyway.

ShowQueueRows loops from 1 to QueueRowCount. A row whose number is greater than the requested count is cleared, then set invisible. Other rows are set visible and otherwise untouched, because filling them with song data stays with the caller. Two examples show the effect. With seven songs on page two, ShowQueueRows(2) leaves rows 1 and 2 visible with whatever the caller writes into them, while rows 3, 4 and 5 get empty position, title, artist and duration text and are hidden. Today the same result needs every one of those controls named separately, and nothing in the code flags a missed one. With ShowQueueRows(5), or any larger number, all five rows are visible and none is cleared. With 0 or a negative count, all five are cleared and hidden, which suits an empty queue. No count makes the loop touch a row outside 1 to 5.

Nothing existing changes. Every field keeps its name, type and access, so the outside reads of lvQueue, pnlCurrIndex, lblQueueCount, lblMoveUp and the rest compile and behave as before. The pnlQueue panels stay private. Outside code only reaches them as Control through a row object, which is the point of the new access. nCurrPage and nCurrIndex are untouched. Moving RefreshQueueControls onto the new methods can follow separately, since the new members only add capability.

A test should check three things. GetQueueRow(n) returns, for each n from 1 to 5, exactly the controls whose names carry n. Numbers 0 and 6 throw ArgumentOutOfRangeException. After ShowQueueRows(2), rows 1 and 2 keep their text and are visible, while rows 3 to 5 have empty label text and all six of their controls report Visible false. A second call with 5 should make all rows visible again without erasing text written in between.

@@ -8,6 +8,11 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Number of song rows shown on one page of the queue screen.
+        /// </summary>
+        public const int QueueRowCount = 5;
 
         public DBLabel lblQueueCount;
         public DBLabel lblSecsRemaining;
@@ -94,6 +99,53 @@
         private int nCurrIndex;
 
         /// <summary>
+        /// The controls that together make up one song row of the queue page.
+        /// </summary>
+        public sealed class QueueRow
+        {
+            public readonly System.Windows.Forms.Control Panel;
+            public readonly DBLinkLabel QueuePos;
+            public readonly DBLinkLabel Title;
+            public readonly DBLinkLabel Artist;
+            public readonly DBLinkLabel Duration;
+            public readonly DBPictureBox Album;
+
+            public QueueRow(System.Windows.Forms.Control panel, DBLinkLabel queuePos, DBLinkLabel title, DBLinkLabel artist, DBLinkLabel duration, DBPictureBox album)
+            {
+                Panel = panel;
+                QueuePos = queuePos;
+                Title = title;
+                Artist = artist;
+                Duration = duration;
+                Album = album;
+            }
+
+            /// <summary>
+            /// Shows or hides every control of the row at once.
+            /// </summary>
+            public void SetVisible(bool bVisible)
+            {
+                Panel.Visible = bVisible;
+                QueuePos.Visible = bVisible;
+                Title.Visible = bVisible;
+                Artist.Visible = bVisible;
+                Duration.Visible = bVisible;
+                Album.Visible = bVisible;
+            }
+
+            /// <summary>
+            /// Blanks the text of every label in the row.
+            /// </summary>
+            public void Clear()
+            {
+                QueuePos.Text = string.Empty;
+                Title.Text = string.Empty;
+                Artist.Text = string.Empty;
+                Duration.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -106,6 +158,44 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Returns the controls of one queue row, numbered from 1 to QueueRowCount as in the control names.
+        /// </summary>
+        public QueueRow GetQueueRow(int nRow)
+        {
+            switch (nRow)
+            {
+                case 1:
+                    return new QueueRow(pnlQueue1, lblQueuePos1, lblTitle1, lblArtist1, lblDuration1, pic1Album);
+                case 2:
+                    return new QueueRow(pnlQueue2, lblQueuePos2, lblTitle2, lblArtist2, lblDuration2, pic2Album);
+                case 3:
+                    return new QueueRow(pnlQueue3, lblQueuePos3, lblTitle3, lblArtist3, lblDuration3, pic3Album);
+                case 4:
+                    return new QueueRow(pnlQueue4, lblQueuePos4, lblTitle4, lblArtist4, lblDuration4, pic4Album);
+                case 5:
+                    return new QueueRow(pnlQueue5, lblQueuePos5, lblTitle5, lblArtist5, lblDuration5, pic5Album);
+                default:
+                    throw new System.ArgumentOutOfRangeException("nRow", nRow, "Queue rows are numbered from 1 to " + QueueRowCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Shows the first nVisibleRows queue rows and clears and hides the rest.
+        /// </summary>
+        public void ShowQueueRows(int nVisibleRows)
+        {
+            for (int nRow = 1; nRow <= QueueRowCount; nRow++)
+            {
+                QueueRow row = GetQueueRow(nRow);
+                if (nRow > nVisibleRows)
+                {
+                    row.Clear();
+                }
+                row.SetVisible(nRow <= nVisibleRows);
+            }
+        }
+
     }
 }
 
